When a strand position record turns up in a log line, an exception message or the debugger, all we see is its type name, so nobody can tell which strand it is or why two records compare unequal. Its text form should show all eight values, tell a missing string from an empty one, keep coordinates exact, and read the same under every machine culture.

The class holds four context strings, an integer StrandPos, the StrandX and StrandY coordinates and a StrandGrp string, and value equality covers all eight. It ends with GetHashCode and has no ToString of its own, so any text made from a record is the inherited one, which is just the type name. Two records that differ in every value print identically, and a failed comparison leaves no trace of which value caused it.

I override ToString rather than add a separately named description method, because string concatenation, message formatting, the debugger and most assertion libraries already call ToString. Every place that prints a record gains from it without being touched. A logger inside the class would be wrong: this is a plain message type, and it has no event of its own to report. The text should list the same eight values that GetHashCode mixes, since leaving one out would bring back the case where unequal records look the same.

Two details matter for this particular record. First, the coordinates are doubles, and a difference in the last digits should not vanish in the text, so I format them with the round-trip specifier. I also pass the invariant culture, because a decimal comma would be confusing next to the commas that separate the fields. Second, the strings can be null, and plain formatting prints null and an empty string alike. I put quotes around real values and write a bare null for a missing one. Quotes or line breaks inside a value are not escaped; the text is for people to read, not to parse.

Take Factory "F1", Project "P7", ElementType "HC", a null Section, StrandPos 3, StrandX computed as 0.1 + 0.2, StrandY 40 and an empty StrandGrp. Today that prints only the type name. Afterwards it prints RecSectionStrandPosStd(Factory="F1", Project="P7", ElementType="HC", Section=null, StrandPos=3, StrandX=0.30000000000000004, StrandY=40, StrandGrp=""). The same record with StrandX set to the literal 0.3 prints StrandX=0.3, so the cause of the mismatch is visible at once. I take the leading name from the runtime type, so a subclass instance still announces itself as it does now, though without its namespace.

Neither equality, hashing nor the serialized form depends on ToString, so those stay as they are. The visible change is the text itself: code that uses the inherited string as a key or searches for it would notice. That is improbable for a string that is the same for every record, but it still has to be checked. A test should pin down the full text for the record above, the null against empty distinction, the two nearby StrandX values, and a run under a culture with a decimal comma that gives the same output. The file's opening comment sums up the members, so it should mention the text form too.

@@ -3,9 +3,10 @@
  * context strings, an integer StrandPos, StrandX and StrandY coordinates, and a StrandGrp string.
  * Value equality covers all eight properties. The operators and Equals(object) delegate to the
  * typed Equals, and GetHashCode mixes the same eight values. The copy constructor duplicates every
- * property.
+ * property. ToString lists the same eight values by name for log lines and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -111,5 +112,33 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Describes the record for log lines and the debugger. The coordinates are written in
+        /// round-trip form, so records that differ only in the last digits of a coordinate also
+        /// read differently. The text does not depend on the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}(Factory={1}, Project={2}, ElementType={3}, Section={4}, " +
+                "StrandPos={5}, StrandX={6:R}, StrandY={7:R}, StrandGrp={8})",
+                GetType().Name,
+                QuoteOrNull(Factory),
+                QuoteOrNull(Project),
+                QuoteOrNull(ElementType),
+                QuoteOrNull(Section),
+                StrandPos,
+                StrandX,
+                StrandY,
+                QuoteOrNull(StrandGrp));
+        }
+
+        // Keeps a missing string apart from an empty one, which Equals also treats as different.
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
